When the inutilização return cannot be posted back to the ERP, it is retried a fixed number of times, back to back, with no pause. A short network or ERP outage therefore usually uses up every attempt within a fraction of a second, and the return is lost to the log. Make the number of retries and the wait between attempts configurable when the business object is created. Creating it as it is created today must keep exactly the current behaviour: three retries with no pause. Invalid settings should be refused up front.

EnviaRetornoInutilizacao posts the RetornoInutilizacao through the API singleton inside a `while (true)` loop. On an exception it checks `tentativas < 3`. If that holds, it increments the counter and runs `continue` straight away. Otherwise it writes three log lines and breaks, returning false. So there are at most four attempts, run one after another with nothing between them. The loop comment says this too.

The weakness is timing, not the count. A failed post to the ERP is most often a brief condition: a dropped connection, a restarting service, a lock on the ERP side. Four calls fired within milliseconds of each other all hit the same condition, so the retries add almost nothing. On top of that, the limit of 3 is a literal in the loop, so a deployment with a slower or less reliable ERP link cannot ask for more attempts, and one that wants to fail fast cannot ask for fewer.

I want both values to be options on the instance: the number of extra attempts after the first failure, and a pause in milliseconds before each retry. The caller creates the object with `new BlInutilizacao()` and then calls all three methods on it. The parameterless constructor therefore has to remain and must give exactly the current behaviour, so it chains to a new constructor with 3 retries and 0 ms. I keep the default in a private constant, TentativasReenvioPadrao, so the number sits in one named place instead of a bare literal in the loop. Both values are exposed as read-only properties, so a caller or a test can check what an instance was built with.

The code offers another way: pass the values as extra parameters to EnviaRetornoInutilizacao itself. I prefer the constructor. The same object is used for every pending item of a company in a loop, and the retry policy is a property of the deployment rather than of a single document. Optional method parameters would also push every call site to think about it. Reading the values from a settings file would tie this class to configuration it does not touch today, so that is left to whoever creates the object.

The pause uses Thread.Sleep, which needs `using System.Threading`. I add that import next to `using System;`. Nothing else in the file names a Timer, so the import cannot make System.Windows.Forms ambiguous. The sleep runs only when IntervaloReenvioMs is greater than zero. At the default there is therefore not even a Sleep(0) call, and the loop stays exactly as fast as now. The sleep happens after the counter is incremented and before `continue`. It follows only a failure that will be retried, never the last failure and never a success.

Validation matters because of how Thread.Sleep reads its argument. A value of -1 is Timeout.Infinite, so a careless negative interval would hang the loop forever. Any other negative value throws ArgumentOutOfRangeException from inside the catch block. That exception would escape EnviaRetornoInutilizacao instead of it returning false. So the new constructor rejects a negative interval with ArgumentOutOfRangeException naming "intervaloReenvioMs". A negative retry count would in practice behave like zero, since `tentativas < -1` is never true. I still reject it in the same way, so a value that cannot mean anything is not silently accepted. Both checks happen at construction time, before anything is sent.

Some things deliberately stay the same. The three log lines and their texts are untouched. So are the result variable, the fact that a success breaks out at once, and the false returned after the last failure. GetInutilizacoesPendentes and EmitirInutilizacao do not use the new settings at all. The unused `inutilizacao` parameter of EnviaRetornoInutilizacao stays, since the caller passes it.

Two comments have to change. The loop comment states "four send attempts… with no pause" and "tentativas reaches 3". It becomes a description in terms of TentativasReenvio and IntervaloReenvioMs, keeping the default figures as the example. I also mention that the pause blocks the calling thread. This is a WinForms application and the caller probably runs on the UI thread, so a long interval freezes the screen for retries × interval. Making that cost explicit is better than hiding it. The method's XML doc gains a returns description and a remarks line about the retry policy. The file header, which says the return is "posted back with retries", gets a note that the count and pause are set per instance.

Some examples, assuming the API call keeps failing. Under the present code, any instance makes attempts with tentativas at 0, 1, 2, 3 with no waits, then logs and returns false. Under the new code, `new BlInutilizacao()` gives TentativasReenvio 3 and IntervaloReenvioMs 0, which is the same four immediate attempts and the same false. `new BlInutilizacao(5, 2000)` makes six attempts and sleeps 2000 ms after each of the first five failures. That is up to 10 seconds of waiting before the log lines and false. If the third attempt succeeds, there are two sleeps of 2000 ms and the method returns true. `new BlInutilizacao(0, 0)` makes a single attempt and logs at once on failure. `new BlInutilizacao(3, -1)` throws ArgumentOutOfRangeException from the constructor.

A test should pin down several things. The parameterless constructor reports 3 and 0. Both negative arguments throw, with the right parameter names. Zero retries means exactly one call to the API. The number of calls is always TentativasReenvio + 1 under constant failure. The API singleton is hard to substitute, so the count is probably easiest to check with a fake behind APIComunication if one exists. That still has to be checked. The property values and constructor guards can be tested directly.

The caller needs no change, since it uses the parameterless constructor. If a deployment later wants a longer pause, that screen is the place to pass the values in. It should probably do so only together with moving the work off the UI thread.

@@ -1,10 +1,12 @@
 /*
  * Handles inutilização requests for NFe. Pending items for a company CNPJ are fetched through the
  * API singleton, and each Inutilizacao is signed over its infInut element and sent through
- * WebServerComunication. The RetornoInutilizacao is then posted back with retries. Fetch failures
+ * WebServerComunication. The RetornoInutilizacao is then posted back with retries, whose count and
+ * pause between attempts are set per instance (three retries, no pause by default). Fetch failures
  * surface as null, emit failures as RespostaEnvio text, and send failures as false.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using DFe = SyveRel.Models.NotaFiscalEletronica;
@@ -14,6 +16,41 @@
 {
     public class BlInutilizacao
     {
+        private const int TentativasReenvioPadrao = 3;
+
+        /// <summary>
+        /// Numero de novas tentativas de envio do retorno ao ERP apos a primeira falha
+        /// </summary>
+        public int TentativasReenvio { get; private set; }
+
+        /// <summary>
+        /// Pausa, em milissegundos, antes de cada nova tentativa de envio do retorno ao ERP
+        /// </summary>
+        public int IntervaloReenvioMs { get; private set; }
+
+        public BlInutilizacao() : this(TentativasReenvioPadrao, 0)
+        {
+        }
+
+        /// <summary>
+        /// Cria o objeto com uma politica propria de reenvio do retorno ao ERP
+        /// </summary>
+        /// <param name="tentativasReenvio">Novas tentativas apos a primeira falha (zero ou mais)</param>
+        /// <param name="intervaloReenvioMs">Pausa em milissegundos entre as tentativas (zero ou mais)</param>
+        public BlInutilizacao(int tentativasReenvio, int intervaloReenvioMs)
+        {
+            if (tentativasReenvio < 0)
+            {
+                throw new ArgumentOutOfRangeException("tentativasReenvio", "O numero de tentativas de reenvio nao pode ser negativo.");
+            }
+            if (intervaloReenvioMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervaloReenvioMs", "O intervalo entre tentativas nao pode ser negativo.");
+            }
+            TentativasReenvio = tentativasReenvio;
+            IntervaloReenvioMs = intervaloReenvioMs;
+        }
+
         /// <summary>
         /// Recupera Inutilizacoes Pendentes por CNPJ da empresa
         /// </summary>
@@ -69,13 +106,16 @@
         /// </summary>
         /// <param name="inutilizacao"></param>
         /// <param name="retorno"></param>
-        /// <returns></returns>
+        /// <returns>true se o ERP recebeu o retorno; false apos esgotar as tentativas</returns>
+        /// <remarks>Tenta ate TentativasReenvio + 1 vezes, aguardando IntervaloReenvioMs entre elas.</remarks>
         public bool EnviaRetornoInutilizacao(Inutilizacao inutilizacao, RetornoInutilizacao retorno)
         {
             int tentativas = 0;
             bool result = false;
-            // At most four send attempts are made, with no pause between them. tentativas reaches
-            // 3 after three failures, and the fourth failure logs and returns false.
+            // At most TentativasReenvio + 1 send attempts are made, with a pause of IntervaloReenvioMs
+            // before each retry (none when it is 0). With the defaults, tentativas reaches 3 after
+            // three immediate failures, and the fourth failure logs and returns false. The pause
+            // blocks the calling thread.
             while (true)
             {
                 try
@@ -86,9 +126,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (tentativas < 3)
+                    if (tentativas < TentativasReenvio)
                     {
                         tentativas++;
+                        if (IntervaloReenvioMs > 0)
+                        {
+                            Thread.Sleep(IntervaloReenvioMs);
+                        }
                         continue;
                     }
 
